The event history can only be read as a whole log or by category. Each event carries its time as text with the day first, so a report covering a week, a list in true time order, or a count of how often the same event recurs has to be worked out by every caller. Make the history searchable by period, event type, category and decoded text, sortable by time either way, and able to give totals per distinct event. Events whose clock is no valid date must stay reachable. Existing calls and saved files must keep working as they are.

The history answers very few questions today. A caller can take the selected log, take the log of a given type, or ask for the events of one category, which is a single Where over MyChrono. Nothing lets a caller say which days matter, which event codes matter, or in what order the result should come. For a log that is read to find out what happened and when, time is the first thing a reader wants to narrow by, and the queries ignore it.

The cause lies in the event itself. CronoData has a Timestamp string, documented as "DD/MM/YY - hh:mm:ss" for 10K records and "DD/MM/YY - hh:mm" for 6K records, and no other form of the time. Text with the day first does not compare in time order. A caller that sorts on it gets an order that looks plausible within one month and is wrong as soon as a log spans two.

Two events make this concrete. A 10K record of 10, 20, 30, 6, 5, 24, then type 0x12 and info 1, 2, 3, 4 carries the timestamp "06/05/24 - 10:20:30". Another event stamped "07/04/24 - 09:00:00" is a month older, yet as text it sorts after the first, because "06" comes before "07". With a real date behind each event, the first becomes 6 May 2024 10:20:30, the second 7 April 2024 09:00:00, and ascending order puts the April event first.

I derive the date from the Timestamp text instead of storing a second value when a record is added. The history is also filled from saved files, and those hold only the text. A date computed on reading works for both sources and cannot drift from the string shown to the user. It must stay out of the JSON, so When carries JsonIgnore and the saved form of an event gains no field.

Parsing is exact, against the two documented layouts and with the invariant culture, so the language of the machine has no say in it. The two-digit year needs care. The framework maps it to a century through a sliding limit, and a limit of 2029 would send year 30 to 1930. The panel's years can only sensibly be 20xx, so any result before 2000 moves forward by a hundred years. For "01/02/30 - 08:00" that gives 1 February 2030 whichever limit the runtime uses.

Clock bytes come straight from the panel, and an unset clock may well send day 0 or month 0. Such an event still belongs in the log, so Add keeps accepting it and its date is simply null. The open question is what a period query does with it. Dropping it silently would hide events from someone investigating an incident, while always including it would put events of unknown time into a report for one week. I leave it out by default and let the filter ask for it through IncludeUndated. Without any period the date plays no part in what matches, so undated events are not left out for lacking one.

The period includes its start and excludes its end. Two consecutive periods then share no event and miss none, which an inclusive end cannot promise when one period starts where the other stops. The price is that a caller thinking in calendar days has to pass the midnight after the last one, and that is easy to get wrong. ForDays does that step: for 6 May to 6 May it sets the bounds to 6 May 00:00 and 7 May 00:00, so the 10:20:30 event is inside.

The 6K records have no seconds, so their events count as the start of their minute. An event at "06/05/24 - 10:20" falls outside a period that starts at 10:20:30, even though it may really have happened later in that minute. I accept this, since inventing seconds would be worse, and the comment on From says so.

I gather the conditions in one CronoFilter object instead of adding an overload per condition. GetChronological already has overloads that take a category or a type next to a bool, and a from, a to, a set of types and a text would multiply them quickly. With one object each condition is optional and they combine. The existing category query then becomes one case of the same search: a filter with only Category set compares the same Categoria result and keeps the recorded order, so its result is the same new list as before.

Order needs a default that changes nothing, so Registrazione is the first value of Ordine_e and hence what a fresh filter uses. The two date orders rest on LINQ's stable sort, which matters for 6K logs where several events share a minute: they keep the order in which they were recorded. In the descending case ties also stay in recorded order and are not reversed. Undated events go last in both directions, by standing in the latest possible date when ascending and the earliest when descending.

The text condition looks at the decoded description, ignoring case, because that is what an operator reads and types. It goes through EventDecode, so an event the panel has not decoded is probably still found by its type and info bytes in hex. This check comes last in Matches, after the cheaper comparisons, since it is the only one that builds or looks up strings for each event.

Totals group by event type together with the info bytes, not by type alone. A type by itself would merge events that differ in their info bytes, and the question behind a total is usually which particular event keeps coming back. Each total has the count and the first and last dated occurrence. Min and Max over nullable dates skip the nulls, so one undated event does not spoil the range, and a group with no dated event has neither end. The most frequent event comes first, and equal counts follow the order the filter asked for.

Existing callers need no change. The project mapping calls GetChronological with no argument, and the detector status report passes the value 12 cast to Tipo_e with true. Both still bind to the overloads they use now, because the new ones require a filter, and the default branch that returns MyChrono for an unknown type stays. The unfiltered calls still hand out the log itself, while every filtered call builds a new list, a difference worth stating in the class summary. One thing to check is whether some grid builds its columns from all the properties of CronoData, because it would then show an additional one.

Tests should pin down the date from both layouts, the year 30 case, and a null date for a day of 0. They should check that an event exactly at the start of a period is in and one exactly at its end is out, and that undated events appear only when asked for or when no period is set. For ordering, April must precede May, and two events in the same minute must keep their order. A serialised CronoData must contain no When, and the category query must return what it returns now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using SirFire3.Lang;
@@ -12,6 +13,8 @@
     /// instance for each log type it downloads, and ChronoDataModel.ResetChonologico clears the
     /// logs through the class. An instance selects one log (MyChrono) and serialises the whole
     /// history through its instance properties, so it survives the JSON of ChronoDataModel.
+    /// The unfiltered queries hand out the logs themselves; those with a category or a
+    /// CronoFilter build a new list and leave the logs as they are.
     /// </summary>
     public class Cronologico
     {
@@ -40,6 +43,17 @@
             Esclusione,
             Manutenzione,
             Altro,
+        }
+
+        /// <summary>
+        /// Order of the events a search gives. Events without a valid date come last in both
+        /// date orders; events with the same date keep the order they were recorded in.
+        /// </summary>
+        public enum Ordine_e
+        {
+            Registrazione,
+            DataCrescente,
+            DataDecrescente,
         }
 
         #endregion
@@ -163,8 +177,8 @@
         #endregion
 
         /// <summary>
-        /// Log selected by the constructor or SetMyChrono; Add, and the GetChronological calls
-        /// without a type, work on it.
+        /// Log selected by the constructor or SetMyChrono; Add, and the GetChronological and
+        /// GetTotals calls without a type, work on it.
         /// </summary>
         private List<CronoData> MyChrono;
 
@@ -198,6 +212,8 @@
         /// 10K record (11 bytes or more): h m s D M Y, type, 4 info bytes.
         /// 6K record (10 bytes): h m D M Y, type, 4 info bytes.
         /// Returns false, adding nothing, for a shorter record.
+        /// A record whose clock bytes are no valid date is added all the same; its
+        /// CronoData.When is null.
         /// </summary>
         public bool Add(params byte[] Record)
         {
@@ -290,7 +306,7 @@
         /// </summary>
         public List<CronoData> GetChronological(Evento_e Evento, bool Flag)
         {
-            return MyChrono.Where(cd => Categoria(cd.EventType) == Evento).ToList();
+            return Search(MyChrono, new CronoFilter { Category = Evento });
         }
 
         /// <summary>
@@ -314,6 +330,91 @@
             }
         }
 
+        /// <summary>
+        /// Events of the selected log that match the filter, in the order it asks for.
+        /// </summary>
+        public List<CronoData> GetChronological(CronoFilter Filter)
+        {
+            return Search(MyChrono, Filter);
+        }
+
+        /// <summary>
+        /// Events of the log of the given type that match the filter, in the order it asks for.
+        /// </summary>
+        public List<CronoData> GetChronological(Tipo_e Tipo, CronoFilter Filter)
+        {
+            return Search(GetChronological(Tipo, true), Filter);
+        }
+
+        /// <summary>
+        /// Totals of the events of the selected log that match the filter, one for each distinct
+        /// event type and info, the most frequent first. Equal counts follow the filter's order.
+        /// </summary>
+        public List<CronoTotal> GetTotals(CronoFilter Filter)
+        {
+            return Totals(GetChronological(Filter));
+        }
+
+        /// <summary>
+        /// The same totals for the log of the given type.
+        /// </summary>
+        public List<CronoTotal> GetTotals(Tipo_e Tipo, CronoFilter Filter)
+        {
+            return Totals(GetChronological(Tipo, Filter));
+        }
+
+        private static List<CronoData> Search(List<CronoData> Chrono, CronoFilter Filter)
+        {
+            IEnumerable<CronoData> Found = Chrono.Where(cd => Matches(cd, Filter));
+
+            // OrderBy is stable: events with the same date stay in recorded order.
+            switch (Filter.Order)
+            {
+                case Ordine_e.DataCrescente:
+                    Found = Found.OrderBy(cd => cd.When ?? DateTime.MaxValue);
+                    break;
+                case Ordine_e.DataDecrescente:
+                    Found = Found.OrderByDescending(cd => cd.When ?? DateTime.MinValue);
+                    break;
+            }
+
+            return Found.ToList();
+        }
+
+        private static bool Matches(CronoData Event, CronoFilter Filter)
+        {
+            if (Filter.Category.HasValue && Categoria(Event.EventType) != Filter.Category.Value)
+                return false;
+
+            if (Filter.EventTypes.Count > 0 && !Filter.EventTypes.Contains(Event.EventType))
+                return false;
+
+            if (!Filter.InPeriod(Event))
+                return false;
+
+            if (string.IsNullOrEmpty(Filter.Text))
+                return true;
+
+            string Text = EventDecode(Event.EventType, Event.EventInfo);
+            return Text.IndexOf(Filter.Text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private static List<CronoTotal> Totals(List<CronoData> Events)
+        {
+            return Events
+                .GroupBy(cd => DecodeKey(cd.EventType, cd.EventInfo))
+                .Select(g => new CronoTotal
+                {
+                    EventType = g.First().EventType,
+                    EventInfo = g.First().EventInfo,
+                    Count = g.Count(),
+                    First = g.Min(cd => cd.When),
+                    Last = g.Max(cd => cd.When),
+                })
+                .OrderByDescending(t => t.Count)
+                .ToList();
+        }
+
         #endregion
     }
 
@@ -324,6 +425,7 @@
     {
         /// <summary>
         /// "DD/MM/YY - hh:mm:ss" (10K records) or "DD/MM/YY - hh:mm" (6K records).
+        /// Use When to compare or sort: this text does not follow the order of time.
         /// </summary>
         public string Timestamp { get; set; }
 
@@ -333,6 +435,31 @@
         /// The 4 info bytes in record order.
         /// </summary>
         public byte[] EventInfo { get; set; }
+
+        /// <summary>
+        /// The two layouts of Timestamp, 10K and 6K.
+        /// </summary>
+        private static readonly string[] TimestampFormats = { "dd/MM/yy - HH:mm:ss", "dd/MM/yy - HH:mm" };
+
+        /// <summary>
+        /// Date and time of the event, read from Timestamp; null when that is no valid date.
+        /// A 6K event counts as the start of its minute. Not part of the JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public DateTime? When
+        {
+            get
+            {
+                DateTime Parsed;
+
+                if (!DateTime.TryParseExact(Timestamp, TimestampFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out Parsed))
+                    return null;
+
+                // The panel gives two year digits, always of this century; the framework
+                // puts the higher ones in the last.
+                return Parsed.Year < 2000 ? Parsed.AddYears(100) : Parsed;
+            }
+        }
 
         public CronoData(string Timestamp, byte EventType, byte[] EventInfo)
         {
@@ -341,4 +468,85 @@
             this.EventInfo = EventInfo;
         }
     }
+
+    /// <summary>
+    /// Conditions of a search in the history. An event must meet all those that are set; a new
+    /// filter has none and gives every event in recorded order.
+    /// </summary>
+    public class CronoFilter
+    {
+        /// <summary>
+        /// Start of the period, included. 6K events have no seconds and count as the start of
+        /// their minute.
+        /// </summary>
+        public DateTime? From { get; set; }
+
+        /// <summary>
+        /// End of the period, excluded, so that consecutive periods share no event.
+        /// </summary>
+        public DateTime? To { get; set; }
+
+        /// <summary>
+        /// True to keep the events without a valid date when a period is set. Without a period
+        /// they are always kept.
+        /// </summary>
+        public bool IncludeUndated { get; set; }
+
+        /// <summary>
+        /// Event types to keep; empty for all.
+        /// </summary>
+        public List<byte> EventTypes { get; } = new List<byte>();
+
+        public Cronologico.Evento_e? Category { get; set; }
+
+        /// <summary>
+        /// Text to find in the event's description (Cronologico.EventDecode), ignoring case.
+        /// </summary>
+        public string Text { get; set; }
+
+        public Cronologico.Ordine_e Order { get; set; }
+
+        /// <summary>
+        /// Filter for whole days, from the first to the last, both included.
+        /// </summary>
+        public static CronoFilter ForDays(DateTime FirstDay, DateTime LastDay)
+        {
+            return new CronoFilter { From = FirstDay.Date, To = LastDay.Date.AddDays(1) };
+        }
+
+        /// <summary>
+        /// True when the event falls in the period, or no period is set.
+        /// </summary>
+        public bool InPeriod(CronoData Event)
+        {
+            if (!From.HasValue && !To.HasValue)
+                return true;
+
+            DateTime? When = Event.When;
+            if (!When.HasValue)
+                return IncludeUndated;
+
+            return (!From.HasValue || When.Value >= From.Value)
+                && (!To.HasValue || When.Value < To.Value);
+        }
+    }
+
+    /// <summary>
+    /// How often one event (same type and info) occurs among the events of a search.
+    /// </summary>
+    public class CronoTotal
+    {
+        public byte EventType { get; set; }
+
+        public byte[] EventInfo { get; set; }
+
+        public int Count { get; set; }
+
+        /// <summary>
+        /// Earliest and latest occurrence with a valid date; null when none has one.
+        /// </summary>
+        public DateTime? First { get; set; }
+
+        public DateTime? Last { get; set; }
+    }
 }
